Refreshing an existing estimate transaction from an edited estimate does more document work than it needs to. Every call rewrites the profile, estimate name and claim number, even when none of them has changed, and it fetches the same project details from the estimate several times over. Filling in a new transaction also looks up the same transaction ID twice. Please cut this repeated work so that a refresh that changes little costs little. The resulting transaction must hold the same values as today, including when a value is cleared, and the project match rule must stay as it is.

UpdateTransaction is the path worth trimming here. Once its project check passes, it assigns Profile, EstimateName and ClaimNum unconditionally, and the header comment says each property reads or writes one XML attribute through the base document. So every refresh costs three attribute writes, whatever the user actually edited. The estimate administration code calls it as newDoc.UpdateTransaction(estData), and the name suggests a transaction that was probably copied from an earlier one. In that case most of the three values already match.

The check has its own waste. It evaluates estimate.Info.ProjectGUID once for the empty test and again for the comparison, and the body then fetches estimate.Info a third time. EstimateDoc is probably backed by XML as well, so each of those is likely a lookup and not a plain field read. FillEstimateDetails has the same habit on a smaller scale: it reads estimate.XNetInfo.TransactionID for Mfn and then again to decide Assignment.

For the check, I take Info and its ProjectGUID into locals first and test those. The condition keeps its meaning: an estimate with a null or empty GUID is accepted, an equal GUID is accepted, and anything else leaves the transaction alone without an error. The stored GUID is still consulted only when the estimate has one, because the short-circuit order is the same.

For the three values, I compare before writing. A small private method, RefreshAttribute, reads the attribute and returns early if it already equals the incoming text; otherwise it calls Write. This trades a write for a read when nothing changed, and adds one read when something did. I expect a write to be the dearer of the two, since it has to alter the document, but I am inferring that from the shape of the code and it deserves a measurement.

Take a stored GUID of "A", profile "P1", name "JOB1" and claim "C-100", and an estimate with the same GUID, profile and name but claim "C-200". The present lines fetch Info three times, read its GUID twice and write all three attributes. The new lines fetch Info once, read its GUID once, compare three stored values and write only the claim. Both end with "P1", "JOB1" and "C-200". If the estimate's GUID is "B" instead, neither version writes anything, but the new one gets there with one Info fetch where the present one makes two.

Empty values need care. If the stored claim is "C-100" and the user clears it, the incoming value is null or empty, and the attribute has to be treated exactly as it is today. The subtler case is an empty incoming value when the attribute is missing: ReadString might return an empty string for both a missing and an empty attribute, so equality would not prove that the write is redundant. I therefore send every null or empty value straight to Write and skip only when the value is non-empty and the stored text is identical. A non-empty match means the attribute is already there with that content.

The obvious alternative is to put the comparison inside the property setters, but that would charge FillEstimateDetails for it too. That method normally works on a transaction that has just been created, so a comparison there would almost always be a wasted read before a write that happens anyway. Keeping the comparison in the refresh path leaves the setters as they are and confines the saving to the place that benefits. In FillEstimateDetails I only hold the TransactionID in a local, so Mfn and Assignment are visibly derived from one value. An ID of "T1" still gives Mfn "T1" and Assignment true, and an empty one still gives Assignment false.

One point has to be checked in the base document: whether Write does anything beyond storing the text, such as marking the document as modified or checking its length. If it does, rewriting an identical value would currently trigger that, and a skipped write would not. Nothing in the refresh suggests that anyone relies on it, but it is the one side effect that could differ.

Some comments need to follow the behaviour. The header and the summary of UpdateTransaction should say that matching attributes are left alone, and the ClaimNum summary, which says both methods write it, should distinguish the unconditional fill from the conditional refresh.

Tests should pin the resulting values rather than the number of calls: a refresh with nothing changed, one with only the claim changed, a claim cleared from "C-100" to empty, a claim supplied where none was stored, an estimate without a GUID, and one whose GUID differs. Comparing the serialized transaction with what the present code produces in each case would also catch any difference between a missing and an empty attribute.

@@ -4,8 +4,9 @@
  * create a new document, stamp the base details with their transaction type, then copy the
  * estimate fields through FillEstimateDetails; the duplicate factory also records the source
  * profile and name. UpdateTransaction later refreshes profile, estimate name and claim from an
- * edited estimate, but only for the same project. Each property reads or writes one optional XML
- * attribute through the base document.
+ * edited estimate, but only for the same project, and leaves an attribute alone when it already
+ * holds the new value. Each property reads or writes one optional XML attribute through the base
+ * document.
  */
 using System;
 using Core.Data;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Update an already existing estimate transaction
+        /// Update an already existing estimate transaction. An attribute that already holds the
+        /// estimate's value is not written again.
         /// </summary>
         /// <param name="estimate"></param>
         public virtual void UpdateTransaction(EstimateDoc estimate)
@@ -115,13 +117,15 @@
             // Updates only when the estimate has no project GUID or its GUID equals the stored
             // one. With stored GUID A and estimate GUID B nothing changes and no error is raised.
             // GUID, Mfn, version, instance, environment and assignment are never touched here.
-            if (string.IsNullOrEmpty(estimate.Info.ProjectGUID) || this.ProjectGuid == estimate.Info.ProjectGUID)
+            ProjInfoDoc projInfo = estimate.Info;
+            string estimateGuid = projInfo.ProjectGUID;
+            if (string.IsNullOrEmpty(estimateGuid) || this.ProjectGuid == estimateGuid)
             {
-                ProjInfoDoc projInfo = estimate.Info;
-
-                Profile = projInfo.ProfileCode;
-                EstimateName = projInfo.ProjCode;
-                ClaimNum = estimate.Adm.CoverageLossInfo.Claim;
+                // Most edits leave these three values as they were, so each one is compared with
+                // the stored text before it is written.
+                RefreshAttribute(ATTR_PROFILE, projInfo.ProfileCode);
+                RefreshAttribute(ATTR_ESTIMATE_NAME, projInfo.ProjCode);
+                RefreshAttribute(ATTR_CLAIMNUM, estimate.Adm.CoverageLossInfo.Claim);
             }
         }
 
@@ -133,22 +137,43 @@
         {
             // Used by every factory here and by the aerial factories, always after
             // FillBaseTransactionDetails. It writes every attribute of this class except the two
-            // duplicated-from ones.
+            // duplicated-from ones. The document is normally new at this point, so the values are
+            // written straight away; comparing them first, as UpdateTransaction does, would only
+            // add reads.
             ProjInfoDoc projInfo = estimate.Info;
             ProjectGuid = projInfo.ProjectGUID;
             Profile = projInfo.ProfileCode;
             ClaimNum = estimate.Adm.CoverageLossInfo.Claim;
-            // Mfn stores the same TransactionID that decides Assignment below, so an empty Mfn
-            // always comes with Assignment false.
-            Mfn = estimate.XNetInfo.TransactionID;
+            // Mfn stores the same TransactionID that decides Assignment below, so it is read once
+            // and an empty Mfn always comes with Assignment false.
+            string transactionID = estimate.XNetInfo.TransactionID;
+            Mfn = transactionID;
             //estimate.XNetInfo will have a TransactionID when the estimate is an assignment
-            this.Assignment = !string.IsNullOrEmpty(estimate.XNetInfo.TransactionID);
+            this.Assignment = !string.IsNullOrEmpty(transactionID);
             Instance = instance;
             EstimateName = projInfo.ProjCode;
             Version = projInfo.Version;
             XnEnvironment = xnEnvironment;
         }
 
+        /// <summary>
+        /// Brings one string attribute up to date with an edited estimate. The write is skipped
+        /// only when the attribute already reads back as the same non-empty text.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="value"></param>
+        private void RefreshAttribute(XMLTag tag, string value)
+        {
+            // A null or empty value always goes to Write. A read may not tell a missing attribute
+            // from an empty one, so a match there would not prove that the write is redundant.
+            if (!string.IsNullOrEmpty(value) && ReadString(tag) == value)
+            {
+                return;
+            }
+
+            Write(tag, value);
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -173,8 +198,8 @@
 
 
         /// <summary>
-        /// The schema allows at most 30 characters. It is written from the estimate's claim by both
-        /// FillEstimateDetails and UpdateTransaction.
+        /// The schema allows at most 30 characters. FillEstimateDetails always writes it from the
+        /// estimate's claim; UpdateTransaction does so only when the claim differs or is empty.
         /// </summary>
         public string ClaimNum
         {
